Code implementing the DIA load callback must answer RestrictRegistryAccess and RestrictSymbolServerAccess with bare HRESULT numbers. The method names suggest that success means "restrict", while S_OK actually permits the location, so an answer is easily written backwards. Give implementers readable, ready-made answers for permitting or refusing a search location, including from a yes/no setting, and document them on both methods. Existing implementations must keep working unchanged.

The two Restrict methods return a plain int, and their own summaries only repeat their names. The meaning of that int stands in the interface comment alone: S_OK lets DIA use the location, a failure code keeps it from searching there. That is the reverse of what the names suggest, since a method called RestrictSymbolServerAccess that returns success sounds as if it has agreed to restrict. An implementer has to find the comment, turn the sense around and then pick a failure number by hand.

I want the two answers to have names, so I add a small public static class, DiaSearchAccess, beside the interface. Allow is 0, which is S_OK, and Deny is 0x80004005, the general E_FAIL code. FromAllowed turns a bool into one of them, because the choice most likely comes from a user setting. The names describe what happens to the location rather than to the restriction, which removes the inversion at the place where the answer is written.

Changing the return type to bool or to an enum would read well too, but the interface is a ComImport declaration called by native code, and the methods are PreserveSig, so the int is the HRESULT itself. A different type would also break every managed class that implements these methods today. Adding a member to the interface is worse still, because it would alter the vtable layout. IDiaLoadCallback2 derives from this interface, so its implementers are bound by the same signatures and can use the same answers for these two methods. Constants and a static method leave the contract exactly as it is.

Take an implementation that wants to keep DIA off the symbol server. Under the present lines it might return 1, meaning "yes, restrict", and that compiles; but 1 is S_FALSE, a success code, not the failure code that the comment asks for. With the new class it returns DiaSearchAccess.FromAllowed(false), which is -2147467259 as an int, a proper failure. For a permitted location FromAllowed(true) gives 0, the same value that a hand-written S_OK gives now. The hex literal does not fit in a signed int, so the cast has to be unchecked for the constant to compile.

Nothing forces an implementer to use the class, and any other failure code remains a valid refusal, so I say in the interface comment that it names the answers without making them the only ones. The summaries of both Restrict methods should now state the question being asked and point to the two constants. A test should pin down that Allow is 0, that Deny is negative, and that FromAllowed maps true to Allow and false to Deny, since swapping those two would bring back precisely the mistake this is meant to prevent.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Because each method is PreserveSig, a managed implementation returns its HRESULT directly
     /// instead of throwing. For the Restrict methods, returning S_OK lets DIA use that location,
-    /// and returning a failure code keeps it from searching there. NotifyDebugDir receives cbData
-    /// bytes in pbData, sized through SizeParamIndex=1.
+    /// and returning a failure code keeps it from searching there; DiaSearchAccess names a ready
+    /// answer for each case. NotifyDebugDir receives cbData bytes in pbData, sized through
+    /// SizeParamIndex=1.
     /// </summary>
     [ComImport]
     [Guid("C32ADB82-73F4-421b-95D5-A4706EDF5DBE")]
@@ -55,14 +56,39 @@
                             string pdbPath, 
                             int resultCode);
         /// <summary>
-        /// RestrictRegistryAccess
+        /// Asks whether DIA may query the registry for symbol search paths. Return
+        /// DiaSearchAccess.Allow to permit it or DiaSearchAccess.Deny to refuse.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int RestrictRegistryAccess();
         /// <summary>
-        /// RestrictSymbolServerAccess
+        /// Asks whether DIA may contact a symbol server. Return DiaSearchAccess.Allow to permit
+        /// it or DiaSearchAccess.Deny to refuse.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int RestrictSymbolServerAccess();
     }
+
+    /// <summary>
+    /// Answers for the Restrict methods of IDiaLoadCallback. Those methods are named after the
+    /// restriction, yet success means that the location may be searched.
+    /// </summary>
+    public static class DiaSearchAccess
+    {
+        /// <summary>
+        /// S_OK: DIA may use the location.
+        /// </summary>
+        public const int Allow = 0;
+        /// <summary>
+        /// E_FAIL: DIA must not search the location.
+        /// </summary>
+        public const int Deny = unchecked((int)0x80004005);
+        /// <summary>
+        /// Returns Allow when the location may be searched, otherwise Deny.
+        /// </summary>
+        public static int FromAllowed(bool allowed)
+        {
+            return allowed ? Allow : Deny;
+        }
+    }
 }
